Every usage record is written with a category and a functionality that the caller picks separately. Nothing ties them together, although many WordRake actions have a matching category, such as reject and go to next. That makes a wrong pair easy to write. The document-metrics functionality also has two spellings, which split the same action in reports. I want one shared place that says which category goes with a functionality, whether a functionality is a WordRake suggestion action, and which spelling of a functionality is the preferred one. The enum names and their string forms that records already use must not change.

The file holds three plain enums: InstrumentationCategory, InstrumentationFunctionality and ErrorCategory. Each has a one-line summary per member and nothing else. Callers turn them into strings with ToString() and pass those to instrumentation. For example, the WordRake actions code passes InstrumentationFunctionality.RejectGotoNextClick.ToString(), and the pinned-item code passes ErrorCategory.FileIO.ToString(). Whatever an enum value prints as is therefore what ends up in stored records. That fixes the limits of any change: no member may be renamed, reordered or removed.

The gap lies in how the enums relate to each other. Several functionality values clearly pair with a category value. AcceptGotoNextClick goes with AcceptGotoNext, RejectAllClick with RejectAll, RejectGotoNextClick with RejectGotoNext, and RejectClick with WORD_REJECT, whose summary says "WordRake reject". ShowCitedCasesJob appears in both enums. OpenFormat is documented as "Open format (PDF convert)" and the category PDFconversion as "PDF conversion". None of these pairings exists in code. Each call site has to pick both halves by hand and keep them consistent, so a slip gives a record whose category and functionality disagree.

The functionality enum also has both Create_Document_Metrics and CreateDocumentMetrics, each described as "Document metrics.". Reports grouping by functionality string will count the same action under two names. I cannot remove either member, because some caller or stored record probably still uses each spelling. What I can offer is a way to fold the legacy spelling into the preferred one when someone aggregates.

I keep the solution in this file as a small static class of extension methods on InstrumentationFunctionality. I considered adding attributes to each enum member that name the paired category. That would mean reflection at every lookup and clutter every member with annotations, although only a handful have a partner. I also considered giving the enums explicit numeric values so related members share numbers. That changes nothing about strings and would be confusing. A switch over the few members that pair is the most direct and the easiest to read, and it sits next to the enums it describes.

I add three methods. IsWordRakeAction returns true for AcceptAllClick, AcceptGotoNextClick, RejectAllClick, RejectClick and RejectGotoNextClick, and false for everything else. ToCategory returns the matching InstrumentationCategory for the pairs listed above and Usage for anything without a dedicated category. Usage is described as "General usage", so it is the natural fallback. ToCanonical maps Create_Document_Metrics to CreateDocumentMetrics and returns every other value unchanged.

AcceptAllClick needs care. The category enum has WordRakeAcceptDialog and AcceptGotoNext, but nothing described as "accept all". Guessing that the dialog is the accept-all path would put a meaning into the code that the summaries do not support. ToCategory therefore gives Usage for AcceptAllClick, and I note this on the member itself so nobody assumes a dedicated category exists. InsertPdfContent gets the same treatment. Its summary speaks of inserting content, not converting, so it falls back to Usage and only OpenFormat maps to PDFconversion. DocumentQA and DocQAError look related, but DocQAError is an error-flavoured usage category, not the general category for running QA, so I leave DocumentQA on the fallback as well.

Some comments have to change. The two "Document metrics." summaries are now misleading, because they read as two distinct things. I mark Create_Document_Metrics as the legacy spelling of CreateDocumentMetrics and the latter as the preferred one. I add a remarks block to InstrumentationCategory and to InstrumentationFunctionality. It says the pairing lives in the new helper class and that member names are stored as strings, so they must stay stable. That second point currently lives only in how callers behave, and it is worth writing down before someone alphabetises or renames a member. ErrorCategory gets nothing. Its one overlap with the other enums, PinnedItemsButtonClick, has no clear mapping purpose, and adding one would be speculative.

Two examples. Today a caller recording a reject-and-go-to-next action writes InstrumentationFunctionality.RejectGotoNextClick.ToString(), which gives "RejectGotoNextClick". It then has to choose InstrumentationCategory.RejectGotoNext on its own to get "RejectGotoNext". With the helper, RejectGotoNextClick.ToCategory().ToString() yields "RejectGotoNext" from the one mapping, and IsWordRakeAction() yields true. For document metrics, Create_Document_Metrics.ToString() still gives "Create_Document_Metrics" exactly as now. Create_Document_Metrics.ToCanonical().ToString() gives "CreateDocumentMetrics", and CreateDocumentMetrics.ToCanonical() returns itself.

The edge cases are simple. An out-of-range value cast into InstrumentationFunctionality hits the default branch in each switch, so IsWordRakeAction gives false, ToCategory gives Usage and ToCanonical returns the value untouched. Nothing throws, which suits instrumentation, where a logging helper should never break the feature it observes. The methods have no state and allocate nothing, so they are safe from any thread the add-in uses.

Existing callers are unaffected. The enums keep every member in the same order with the same names. Their numeric values and ToString results are therefore identical, and lines like ErrorCategory.FileIO.ToString() compile and produce the same text. The new class adds no import, because it only uses the enums in this namespace and a plain switch. Migrating call sites to the helper is a separate step that can happen gradually. Nothing forces it, and a caller that keeps passing both halves by hand still works.

A test should pin down the full mapping table, not just a sample. Each of AcceptGotoNextClick, RejectAllClick, RejectClick, RejectGotoNextClick, OpenFormat and ShowCitedCasesJob should map to its category. AcceptAllClick, InsertPdfContent and an unrelated value such as Help should map to Usage. A second test should enumerate every InstrumentationFunctionality value and assert that IsWordRakeAction is true for exactly the five WordRake actions. That catches a new WordRake member being added to the enum without being added to the helper. A third should check that ToCanonical changes only Create_Document_Metrics and is idempotent.

One more guard is worth having in a test, even if not in this file. Assert the ToString output of a few members, such as "RejectGotoNextClick" and "Create_Document_Metrics". The remarks now state that these strings are stored, and a test makes a rename fail loudly instead of silently splitting the records.

@@ -3,6 +3,11 @@
     /// <summary>
     /// The category of a usage record written through Instrumentation.
     /// </summary>
+    /// <remarks>
+    /// Member names are written to usage records as strings, so they must not be renamed.
+    /// Use InstrumentationEnumExtensions.ToCategory to find the category that belongs
+    /// with an InstrumentationFunctionality instead of choosing one by hand.
+    /// </remarks>
     public enum InstrumentationCategory
     {
         /// <summary>WordRake accept and go to next.</summary>
@@ -34,9 +39,15 @@
     /// <summary>
     /// The functionality a usage record is about.
     /// </summary>
+    /// <remarks>
+    /// Member names are written to usage records as strings, so they must not be renamed.
+    /// InstrumentationEnumExtensions relates these values to InstrumentationCategory and
+    /// folds legacy spellings into their preferred form.
+    /// </remarks>
     public enum InstrumentationFunctionality
     {
         /// <summary>WordRake accept all.</summary>
+        /// <remarks>Has no dedicated category; ToCategory gives Usage.</remarks>
         AcceptAllClick,
         /// <summary>WordRake accept and go to next.</summary>
         AcceptGotoNextClick,
@@ -44,9 +55,9 @@
         ActiveMatters,
         /// <summary>Background analysis.</summary>
         Analyze,
-        /// <summary>Document metrics.</summary>
+        /// <summary>Document metrics (legacy spelling of CreateDocumentMetrics).</summary>
         Create_Document_Metrics,
-        /// <summary>Document metrics.</summary>
+        /// <summary>Document metrics (preferred spelling).</summary>
         CreateDocumentMetrics,
         /// <summary>Cite template preferences opened.</summary>
         CTP_PREFERENCE_OPEN,
@@ -110,4 +121,68 @@
         /// <summary>Pinned items button.</summary>
         PinnedItemsButtonClick
     }
+
+    /// <summary>
+    /// Helpers that relate the instrumentation enums to one another.
+    /// </summary>
+    public static class InstrumentationEnumExtensions
+    {
+        /// <summary>
+        /// Returns whether the functionality is one of the WordRake suggestion actions.
+        /// </summary>
+        /// <param name="functionality">The functionality to test.</param>
+        /// <returns>True for the WordRake accept and reject actions; otherwise false.</returns>
+        public static bool IsWordRakeAction(this InstrumentationFunctionality functionality)
+        {
+            switch (functionality)
+            {
+                case InstrumentationFunctionality.AcceptAllClick:
+                case InstrumentationFunctionality.AcceptGotoNextClick:
+                case InstrumentationFunctionality.RejectAllClick:
+                case InstrumentationFunctionality.RejectClick:
+                case InstrumentationFunctionality.RejectGotoNextClick:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the usage category that belongs with the functionality.
+        /// </summary>
+        /// <param name="functionality">The functionality being recorded.</param>
+        /// <returns>The matching category, or Usage when there is no dedicated one.</returns>
+        public static InstrumentationCategory ToCategory(this InstrumentationFunctionality functionality)
+        {
+            switch (functionality)
+            {
+                case InstrumentationFunctionality.AcceptGotoNextClick:
+                    return InstrumentationCategory.AcceptGotoNext;
+                case InstrumentationFunctionality.RejectAllClick:
+                    return InstrumentationCategory.RejectAll;
+                case InstrumentationFunctionality.RejectClick:
+                    return InstrumentationCategory.WORD_REJECT;
+                case InstrumentationFunctionality.RejectGotoNextClick:
+                    return InstrumentationCategory.RejectGotoNext;
+                case InstrumentationFunctionality.OpenFormat:
+                    return InstrumentationCategory.PDFconversion;
+                case InstrumentationFunctionality.ShowCitedCasesJob:
+                    return InstrumentationCategory.ShowCitedCasesJob;
+                default:
+                    return InstrumentationCategory.Usage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred spelling of the functionality, folding legacy duplicates.
+        /// </summary>
+        /// <param name="functionality">The functionality to normalise.</param>
+        /// <returns>CreateDocumentMetrics for Create_Document_Metrics; otherwise the value itself.</returns>
+        public static InstrumentationFunctionality ToCanonical(this InstrumentationFunctionality functionality)
+        {
+            return functionality == InstrumentationFunctionality.Create_Document_Metrics
+                ? InstrumentationFunctionality.CreateDocumentMetrics
+                : functionality;
+        }
+    }
 }
